The upload view's short list of directories picked from the organization browser does not treat a repeated pick as recent use. Picking a directory that is already listed only ticks it: it keeps its old position, so it can be the next one pushed out, and it keeps the name it had when first listed, even after a rename. A repeated pick should move the directory to the newest end of the list, show its current name and leave it selected, without pushing out any other directory. It is fine if the listed entry is a different object afterwards. The limit of five stays.

The list of directories is meant as a short memory of where the user uploads, capped by MAX_DIR_VALUE at 5. When a directory that is not listed is picked and the list is full, the entry at index 0 goes and the new one is added. That works as "oldest goes first" only if position reflects use, and today position reflects only the first time a directory was picked.

The cause is the existingDir == null test. Everything that touches the list sits inside that branch: the removal, AddDirectory and the CacheViewModel call. When the directory is already there, the code skips all of it and only sets IsSelected on the old entry. The freshly built directory object, which has just been given the current Name of the selected element, is thrown away.

Take a list of A, B, C, D, E, with A at index 0. The user picks A again, then picks F. Under the present lines the first pick leaves the order as it is, and the second finds 5 entries and removes A, giving B, C, D, E, F. The directory used a moment ago is the one that disappears. With the new lines the first pick takes A out and adds it again, giving B, C, D, E, A, and picking F then removes B, giving C, D, E, A, F. This assumes that AddDirectory appends, which the existing removal at index 0 strongly suggests but which I should confirm.

The name has the same root. Suppose a directory was listed as "Plans" and has since been renamed "Plans 2024". Picking it again today calls SetName with "Plans 2024" on the new object, finds the old entry by EntityId and keeps that one, so the list goes on saying "Plans". If the new object takes the old one's place, the name is right without any extra step, and the owner id passed to Init is fresh as well.

I considered keeping the old entry and moving it, by removing it and adding the same object back, with a SetName call on top. I prefer replacement. RemoveItemFromDirectories may well do more than drop an item from a collection, and I do not want to rely on a removed view model still being usable. Adding a newly built and newly cached entry is exactly what already happens when a directory is pushed out and later picked again, so the replacement follows a path the code takes today. Sorting by a last-used timestamp would be another route, but it needs state on the directory model that this command does not own, and list order already carries the information.

So each pick becomes the same three steps: take out the one entry that has to give way, add the new one, cache it. Which entry gives way is the only real decision, and I put it in a small private method, RemoveDirectoryToReplace. It looks first for an entry with the picked EntityId. Only if there is none, and the count has reached MAX_DIR_VALUE, does it choose index 0. The order of those checks matters: picking a listed directory while the list is full must remove that directory alone, otherwise the list would shrink to four and an unrelated entry would be lost.

The other cases follow from that. With fewer than five entries and an unlisted pick, nothing is removed and the list grows by one, as now. If the picked directory is already the last entry, it is replaced in place and the order looks unchanged. With a single entry picked again, the list is briefly empty and then holds one entry. The lookup that sets IsSelected stays, and since an entry with that EntityId has just been added it finds the new one, so a repeated pick still ends up selected. Other entries keep whatever selection they have, because nothing here touches them.

What a caller can notice is the changed order, the refreshed name, and that the entry after a repeated pick is a new object. Anything holding a reference to the old entry across a pick would now hold a removed one. That can probably happen already through the limit, but it is worth a quick check of how the view binds to Directories. The comments about reuse and about what is skipped become false, so they have to be rewritten along with the description of the limit.

A test should pin down the A to F sequence above, including the final order and a count of 5 after each step. It should also pick a listed directory whose Name has changed and assert the new name, a single entry for that EntityId and IsSelected being true. A last case with three entries and an unlisted fourth should show that nothing is removed below the limit.

@@ -2,8 +2,9 @@
  * Handles a directory picked from the organization browser dialog for the upload
  * organization-or-project view. ProcessSelection builds an UploadFileProductDirectoryModel from
  * the selected element and adds it to the directory list of the parent dialog's selected context.
- * That list keeps at most MAX_DIR_VALUE entries, and an entry already in it is reused rather than
- * added again. The chosen directory is then marked as selected.
+ * That list keeps at most MAX_DIR_VALUE entries, ordered from the directory picked longest ago to
+ * the one picked last. Picking a directory that is already listed replaces its entry, so it moves
+ * to the end and shows its current name. The chosen directory is then marked as selected.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -21,8 +22,9 @@
     public class UploadFileProductOrganizationOrProjectViewSelectDirectoryFromOrganizationCommand : SelectFromDialogAndProcessCmd<UploadFileProductOrganizationOrProjectViewModel, SelectOrganizationElementDialogModel>
     {
         /// <summary>
-        /// With 5 entries in the list, picking a new directory removes the entry at index 0 and
-        /// then adds the new one, so the count stays at 5.
+        /// With 5 entries in the list, picking a directory that is not listed removes the entry at
+        /// index 0, the one picked longest ago, and then adds the new one, so the count stays at 5.
+        /// Picking a listed directory removes only its own entry before adding it again.
         /// </summary>
         private const int MAX_DIR_VALUE = 5;
         protected override string ModelServiceId
@@ -35,6 +37,11 @@
             get { return "QueryOrganizationBrowserForSelectElement"; }
         }
 
+        /// <summary>
+        /// Puts the picked directory at the end of the directory list and marks it as selected.
+        /// This holds for a directory that is already listed as well, so the list order always
+        /// tells which directory was picked most recently.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(UploadFileProductOrganizationOrProjectViewModel contextViewModel, SelectOrganizationElementDialogModel dialogModel)
         {
 
@@ -54,27 +61,38 @@
                 var dynProperty = dialogModel.SelectedElement.GetType().GetProperty("Name");
                 directory.SetName(dynProperty.GetValue(dialogModel.SelectedElement, null).ToString());
 
-                // Duplicates are detected by EntityId, so picking a directory that is already
-                // listed skips the removal, the add and the caching.
-                var existingDir = model.Directories.FirstOrDefault(dir => dir.EntityId == dialogModel.SelectedElement.EntityId);
-                if (existingDir == null)
-                {
-                    if (model.Directories.Count() >= MAX_DIR_VALUE)
-                    {
-                        model.RemoveItemFromDirectories(model.Directories[0]);
-                    }
-                    model.AddDirectory(directory);
-                    ViewModelCache.CacheViewModel(directory);
+                // The new entry is added on every pick. For a directory that is already listed it
+                // takes the place of the old entry, which may carry an outdated name.
+                RemoveDirectoryToReplace(model, dialogModel);
+                model.AddDirectory(directory);
+                ViewModelCache.CacheViewModel(directory);
 
-                }
-                // The entry matched by EntityId, whether it was already present or just added, is
-                // marked as selected.
+                // The entry just added, matched by EntityId, is marked as selected.
                 model.Directories.FirstOrDefault(dir => dir.EntityId == dialogModel.SelectedElement.EntityId).IsSelected = true;
 
             }
             // Null is returned in place of a list of view models, because all changes are made
             // directly on the model.
             return null;
+        }
+
+        /// <summary>
+        /// Removes the one entry that has to give way to the picked directory, if there is any:
+        /// the entry with the same EntityId or, when the directory is not listed and the list is
+        /// full, the entry at index 0.
+        /// </summary>
+        private static void RemoveDirectoryToReplace(UploadFileProductOrganizationOrProjectViewModel model, SelectOrganizationElementDialogModel dialogModel)
+        {
+            var replacedDir = model.Directories.FirstOrDefault(dir => dir.EntityId == dialogModel.SelectedElement.EntityId);
+            // Replacing a listed directory frees its own place, so no other entry is dropped.
+            if (replacedDir == null && model.Directories.Count() >= MAX_DIR_VALUE)
+            {
+                replacedDir = model.Directories[0];
+            }
+            if (replacedDir != null)
+            {
+                model.RemoveItemFromDirectories(replacedDir);
+            }
         }
 
         /// <inheritdoc />
